The prop-throw summoning skill is hard to read and retune. The button name, both asset names and the spawned role's ID are bare literals buried in the throw and landing code. The local holding the flight's start point is called sTarget and is reassigned halfway. The helper that creates the role accepts a camp and silently ignores it. Please make the fixed values easy to find in one place and have each step say plainly what it works on. The skill must play exactly as today, and the numbers handed to CurveMove and the creation calls stay as they are.

The skill does three things I care about here: SkillTriggered launches a prop from a button towards SkillTargetPoint, MoveOverCallBack plays an effect and creates a role when the prop lands, and OnExitBegin kills and removes whatever was created. None of this is wrong in play. The weakness is in how it is written: a person who wants to swap the effect or the role has to read through method bodies to find the value, and some of the names they meet on the way mislead them.

The literals come first. "Btn_PropSkill" and "UI_daoju_muxiang_A.prefab" sit inside SkillTriggered, "UI_daoju_muxiang_B" sits inside the Fx call, and 4002 is a local in MoveOverCallBack with a comment explaining that it is set in code. These four are the skill's fixed asset and button names and its role ID, so they belong together at the top of the class as private constants, each with a short comment on its role. The remark about the ID not coming from the skill's custom parameters moves with the ID. The header comment only says the role is fixed in code, so it can point at the constants instead.

One alternative is to read the ID from the skill's custom parameters, which the existing comment mentions. That changes where the value comes from and would need matching skill data, which I cannot assume exists. A constant keeps the present decision and makes it visible, and moving to data later becomes easier because there is a single spot to replace.

The second problem is sTarget. It first receives the button's position converted by NGUIToWorldPoint, then a few lines later it is overwritten with the mirrored version of itself, and finally it is passed to SetMoveParameter ahead of vpos, as the point the flight starts from. So a variable whose name says target holds the start, and its meaning depends on which line you are on. I give each value its own name: buttonPoint for the converted position, flightStart for the mirrored one, and flightEnd for what is now vpos. The loaded object becomes thrownProp instead of chuzi.

I keep the order of calls in that method. The button is looked up and converted, then the prop is loaded and gets its CurveMove, then the two points are mirrored, start before end. mirrorPositionDirect is probably free of side effects, but there is no benefit in relying on that. Take a SkillTargetPoint of (3, 0, 5): today vpos is mirrorPositionDirect of that vector and goes in as the third argument of SetMoveParameter; afterwards flightEnd is the same call on the same vector in the same position.

I am leaving 1.0f, -10.0f and the trailing false in SetMoveParameter as literals. The first is probably a duration and the second probably shapes the arc, but their meaning is defined by CurveMove, and a constant with a wrongly guessed name is worse than a plain number. The same goes for the 1 passed to createRoleRunData and the false passed to CreateRole. They can be named once someone has checked those signatures.

The third problem is in CreateKuiLei. Its signature takes roleCamp, and the landing code passes TollgateAI.Instance.mPartnerCamp for it, yet the body goes back to TollgateAI.Instance.mPartnerCamp and never looks at the argument. With the present call both routes give the partner camp. If someone later passed a different camp, the role would still end up in the partner camp with no hint why; once the body hands roleCamp to CreateRole, it ends up where the call says. I could drop the parameter instead, but the helper already takes the ID and the position from its caller, so honouring the camp fits its shape better. The comment above CreateRole names TollgateAI's camp as the source and has to be reworded to match.

In the same method the level is computed inside the argument list, with a cast wrapped around a property lookup on m_Role. Pulling it into a local called level makes the createRoleRunData call readable at a glance. The expression and the cast are the same, and it is still evaluated before the run data is created, so the number passed does not change.

The last place is the exit loop, which counts with an index only to write _kuiLeiList[i] twice. A foreach gives the element a name. The difference to weigh is that foreach throws if the list is changed while it is being walked, where the index loop would simply carry on. The list is private, and the place that adds to it is the landing callback, which runs when a flight finishes; ChangeState or RemoveRole probably never reaches it. The Clear call stays after the loop, so nothing is removed during iteration. With two roles in the list, both versions do DEAD then RemoveRole for the first, then the same for the second, and then empty the list.

Nothing outside the class should notice any of this. The constants and the helper are private, the override keeps its signature, and the strings and the ID keep their exact values. One oddity I deliberately leave alone is that the flight ends at the mirrored point while the effect and the role use SkillTargetPoint unmirrored. That probably follows from how mirroring works elsewhere, and it is not part of this request.

A check should pin down that behaviour is unchanged: one throw loads the same prefab, the landing plays the same effect at SkillTargetPoint, and the created role has ID 4002, m_Role's level and the partner camp. For the exit path, two landed roles followed by ExitBegin should leave both dead, removed from GameWorld and the list empty. Since the classes involved lean on scene singletons, this is probably easiest to confirm by playing the skill in a tollgate rather than through an isolated unit test.

@@ -1,8 +1,9 @@
 /*
  * Throws a prop from the prop-skill button to the skill's target point and, when it lands, spawns
- * a role fixed in code, in the tollgate's partner camp, with BT_Auto2 AI. CurveMove is ticked from
- * DoUpdate until the landing callback clears it. All spawned roles are killed and removed when the
- * scene exit begins.
+ * the role KuiLeiRoleID in the tollgate's partner camp, with BT_Auto2 AI. The button, the prop, the
+ * landing effect and the role are all fixed by the constants at the top of the class. CurveMove is
+ * ticked from DoUpdate until the landing callback clears it. All spawned roles are killed and
+ * removed when the scene exit begins.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class SkillZhaoHuanKuiLei : SkillBase
 {
+    // The on-screen button the prop is thrown from.
+    private const string StartButtonName = "Btn_PropSkill";
+    // The prop that flies from the button to the target point.
+    private const string ThrownPropPrefab = "UI_daoju_muxiang_A.prefab";
+    // The effect played where the prop lands.
+    private const string LandingFxName = "UI_daoju_muxiang_B";
+    // The spawned role ID is set here in code rather than read from the skill's custom
+    // parameters.
+    private const int KuiLeiRoleID = 4002;
+
     private CurveMove _curveMove;
     private List<RoleLogic> _kuiLeiList = new List<RoleLogic>();
 
@@ -34,27 +45,26 @@
 
     protected override void SkillTriggered(string justForOverride)
     {
-        var btnSkill = UIManager.Instance.transform.GetChild("Btn_PropSkill").gameObject;
-        // The flight starts at the on-screen Btn_PropSkill button, converted from UI to world
-        // space and mirrored like the target point.
-        var sTarget = Utils.NGUIToWorldPoint(btnSkill.transform.position);
-        var chuzi = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("UI_daoju_muxiang_A.prefab");
-        _curveMove = chuzi.AddComponent<CurveMove>();
-        sTarget = GameDriver.Instance.mirrorPositionDirect(sTarget);
-        var vpos = GameDriver.Instance.mirrorPositionDirect(SkillTargetPoint);
-        _curveMove.SetMoveParameter(1.0f, sTarget, vpos, -10.0f, MoveOverCallBack, false);
+        // The flight starts at the on-screen button, converted from UI to world space and
+        // mirrored like the target point.
+        var startButton = UIManager.Instance.transform.GetChild(StartButtonName).gameObject;
+        var buttonPoint = Utils.NGUIToWorldPoint(startButton.transform.position);
+
+        var thrownProp = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance(ThrownPropPrefab);
+        _curveMove = thrownProp.AddComponent<CurveMove>();
+
+        var flightStart = GameDriver.Instance.mirrorPositionDirect(buttonPoint);
+        var flightEnd = GameDriver.Instance.mirrorPositionDirect(SkillTargetPoint);
+        _curveMove.SetMoveParameter(1.0f, flightStart, flightEnd, -10.0f, MoveOverCallBack, false);
     }
 
     private void MoveOverCallBack(Transform tr)
     {
         _curveMove = null;
         UnityEngine.Object.Destroy(tr.gameObject);
-        Fx.CreateFxAndPlay("UI_daoju_muxiang_B", null, SkillTargetPoint, Vector3.one, Quaternion.identity);
-        // The spawned role ID is set here in code rather than read from the skill's custom
-        // parameters.
-        int roleID = 4002;
+        Fx.CreateFxAndPlay(LandingFxName, null, SkillTargetPoint, Vector3.one, Quaternion.identity);
 
-        var roleLogic = CreateKuiLei(roleID, SkillTargetPoint, TollgateAI.Instance.mPartnerCamp);
+        var roleLogic = CreateKuiLei(KuiLeiRoleID, SkillTargetPoint, TollgateAI.Instance.mPartnerCamp);
         roleLogic.m_AI = new BT_Auto2();
         roleLogic.OpenAI();
         _kuiLeiList.Add(roleLogic);
@@ -64,9 +74,10 @@
 
     private RoleLogic CreateKuiLei(int roleID, Vector3 bornPosition, Camp roleCamp)
     {
-        bsRoleRunData runData = bsRoleRunData.createRoleRunData(roleID, (int)m_Role.mPropIO.GetBaseProp(RolePropID.rpLevel), 1, string.Empty, null);
-        // The role is placed in TollgateAI's partner camp and keeps its prefab layer.
-        RoleLogic role = RoleCreator.Instance.CreateRole(runData, TollgateAI.Instance.mPartnerCamp, false);
+        int level = (int)m_Role.mPropIO.GetBaseProp(RolePropID.rpLevel);
+        bsRoleRunData runData = bsRoleRunData.createRoleRunData(roleID, level, 1, string.Empty, null);
+        // The role is placed in the camp given by the caller and keeps its prefab layer.
+        RoleLogic role = RoleCreator.Instance.CreateRole(runData, roleCamp, false);
         role.SetRolePosition(bornPosition);
         role.m_bIsSummonedRole = true;
         role.m_bIsInBattleArea = true;
@@ -89,10 +100,10 @@
     {
         // Every role spawned since the last scene exit is sent to DEAD and removed from GameWorld,
         // and then the list is emptied.
-        for (int i = 0; i < _kuiLeiList.Count; ++i)
+        foreach (var kuiLei in _kuiLeiList)
         {
-            _kuiLeiList[i].ChangeState(FSMRole.StateEnum.DEAD);
-            GameWorld.Instance.RemoveRole(_kuiLeiList[i]);
+            kuiLei.ChangeState(FSMRole.StateEnum.DEAD);
+            GameWorld.Instance.RemoveRole(kuiLei);
         }
         _kuiLeiList.Clear();
     }
